Once a conversion is started there is no way to stop it. A user who changes their mind has to let the whole video download and convert, and a caller that somehow ends the encoder itself only hears that an error occurred. Callers should be able to cancel a running conversion: the encoder and the download stop, the half-written temp file is cleaned up, and the caller gets a notification of its own, distinct from success and failure. Cancelling before the start, or after the conversion has finished, should have no effect. Conversions nobody cancels must report as they do today.

The class offers three events, Completed, Errored and Progressed, and the Exited handler knows only two endings: exit code 0 raises Completed and anything else raises Errored. The process lives in a local variable inside Start, so nothing outside that method can reach it. The copy loop has one normal way out, which is Read returning 0 at the end of the response. Put together, an owner of a Transcoder can only wait.

I want a public Cancel method and a matching Cancelled event. Reusing Errored would be smaller, but a subscriber could not tell a deliberate stop from a broken download, and would probably show a failure message for something the user asked for. Cancel therefore records the request in a volatile flag before it kills the process. The order matters: the exit handler runs on a background thread, and if the kill came first the handler could see the exit before the flag and raise Errored.

In the handler the flag is tested before the exit code. Take a killed process that exits with -1: the present handler goes to the else branch and raises Errored, while the new one raises Cancelled. An exit code of 0 without a cancel still raises Completed, and an exit code of 1 without a cancel still raises Errored. Testing the flag first also covers a subtler case. If the loop stops early and standard input is closed, the encoder may finish cleanly with a truncated file and code 0, and that must not be announced as Completed.

Killing the process is not enough to stop the download. I would rather not rely on a write to a closed pipe always throwing, so the loop checks the flag itself before each read. With the 0x4000-byte buffer, a 40,000-byte response could arrive as reads of 16,384, 16,384 and 7,232 bytes, then 0. Today all of them are read. If Cancel comes while the second chunk is being written and that write returns normally, the new condition ends the loop before the third read. A Read already blocked on a slow connection is not interrupted; it ends when data or an error arrives. That delays only the worker thread, since the event comes from the process exit.

The catch block on the worker thread needs care too. If a write fails because Cancel has just killed the encoder, the process may still be terminating, so HasExited can be false and a second Kill can fail with a Win32Exception. That block handles only InvalidOperationException, so the exception would escape the thread. Skipping the Kill when the flag is set avoids this, and a download failure without a cancel still stops the encoder as before.

The partial output is of no use after a cancel, so the handler deletes OutputPath before raising Cancelled. By then the process has ended and should have released the file. If the delete fails anyway, I log it and still raise the event, because a leftover temp file is less harmful than a caller waiting for a notification. I leave the file alone on Errored, because that path is not part of this request.

Before Start there is no process to stop, so Cancel returns without setting the flag and a later Start runs normally. I store the process while the handlers are being attached, before it is launched. A Cancel landing in that short window cannot kill anything yet, but the flag makes the loop stop at once. After the exit handler has run, Cancel has nothing to kill, raises no further event and does not touch the finished file. A cancel that lands just as the encoder finishes may still count as a cancel and delete the file; exactly one of the three final events is raised either way.

Tests should pin down that cancelling a running conversion raises Cancelled once, with neither Completed nor Errored, and that the file at OutputPath is gone when the event arrives. They should also cover Cancel before Start, Cancel after Completed with the output still in place, and a failed download that still raises Errored. The opening comment and the one above the handler describe only two outcomes, so both need to mention the third.

@@ -5,7 +5,7 @@
  * that downloads SourceUrl and pipes the bytes in. Standard-error lines update the shared
  * _duration and _progressTime fields, which Progress divides, and Progressed fires on each
  * progress line. When the process exits, Completed or Errored is raised according to its exit
- * code.
+ * code, or Cancelled if Cancel stopped it.
  */
 using System;
 
@@ -26,6 +26,11 @@
         public event EventHandler Completed;
         public event EventHandler Errored;
         public event EventHandler Progressed;
+        public event EventHandler Cancelled;
+
+        // Set by Start so that Cancel can reach the running process.
+        private volatile Process _process;
+        private volatile bool _cancelled;
 
         private readonly string _sourceUrl;
         /// <summary>
@@ -174,12 +179,29 @@
 
             };
 
-            // Raised on a background thread after the process ends: exit code 0 raises Completed,
-            // and any other code raises Errored.
+            _process = process;
+
+            // Raised on a background thread after the process ends: a cancelled run raises
+            // Cancelled whatever its exit code; otherwise exit code 0 raises Completed, and any
+            // other code raises Errored.
             process.Exited += delegate(object sender, EventArgs args)
             {
                 Log.Emit("--- PROCESS EXITTED ---");
-                if (process.ExitCode == 0)
+                if (_cancelled)
+                {
+                    try
+                    {
+                        File.Delete(OutputPath);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Emit("Error deleting partial output", e);
+                    }
+
+                    if (Cancelled != null)
+                        Cancelled(this, EventArgs.Empty);
+                }
+                else if (process.ExitCode == 0)
                 {
                     if (Completed != null)
                         Completed(this, EventArgs.Empty);
@@ -223,9 +245,10 @@
                             // Copy buffers
                             byte[] buffer = new byte[0x4000];
                             int bytesRead = -1;
-                            // Copies 16 KB chunks until Read returns 0 at the end of the response,
-                            // flushing each one so FFMPEG receives the data immediately.
-                            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                            // Copies 16 KB chunks until Read returns 0 at the end of the response
+                            // or Cancel is called, flushing each one so FFMPEG receives the data
+                            // immediately.
+                            while (!_cancelled && (bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 process.StandardInput.BaseStream.Write(buffer, 0, bytesRead);
                                 process.StandardInput.BaseStream.Flush();
@@ -249,7 +272,8 @@
                         // nonzero exit raises Errored.
                         try
                         {
-                            if (!process.HasExited)
+                            // After Cancel it is already being stopped, and a second Kill can fail.
+                            if (!_cancelled && !process.HasExited)
                                 process.Kill();
                         }
                         catch (InvalidOperationException)
@@ -264,6 +288,30 @@
 
             thread.Start();
         }
+
+        /// <summary>
+        /// Stops a running conversion and its download. Cancelled is raised once the process has
+        /// ended and its partial output is deleted. Does nothing before Start or after the end.
+        /// </summary>
+        public void Cancel()
+        {
+            Process process = _process;
+            if (process == null)
+                return;
+
+            // Must be set before the kill, so that the Exited handler sees it.
+            _cancelled = true;
+
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e)
+            {
+                // Usually it has already exited.
+                Log.Emit("Error cancelling", e);
+            }
+        }
         
     }
 }
